The font lookup only reads the machine-wide font list in the registry. Since Windows 10 1809, a font can be installed for the current user only. Such fonts are registered under the current user's hive, usually with a full path to a file in the user's profile.

Fonts installed that way are currently reported as missing. Worse, the substring fallback may attach an unrelated system font to the requested family. The lookup should also find fonts installed only for the current user. It should report their real file and size, and any font installed in both places should keep resolving to the same file as today.

Today GetCourseUsedFonts opens one key, HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts, and takes its value names into fontEntityNames. For each requested family it first looks for a value name whose part before the '(' matches the family, ignoring spaces and case. If none matches, it walks the same value names and takes the first whose file or name contains the family text. Nothing outside HKLM is ever consulted.

Fonts installed through "Install for me" are registered under the same path in HKCU, not HKLM. They are therefore invisible to both passes. Such a font is dropped from the result, or the fallback settles on whatever machine font happens to contain the text. Take a family "Roboto" registered only per user as "Roboto (TrueType)" with a value pointing into the user's local fonts folder. Under the present lines the exact pass finds nothing in HKLM. The fallback finds nothing either, so "Roboto" is simply missing from the returned string. Under the new lines the exact pass also sees the HKCU entry. It matches "roboto" == "roboto" and appends "Roboto|<full path>|<size>M、", with the size read from that path.

I want one merged list of registry entries rather than a second loop bolted on after the first. The two passes have a precedence that has to hold across both hives. An exact hit in HKCU must win over a loose substring hit in HKLM, and that only works if the exact pass runs over everything before the fallback starts. A small helper reads one hive into name/value pairs. The method concatenates HKLM first and HKCU second. Keeping HKLM first means a family registered in both places resolves to the same file as it does now, so existing results do not shift. Reading the values up front also means the loops no longer call back into an open key. The helper opens each key in a using block.

The HKCU key is often absent, because it only exists once somebody has installed a per-user font. OpenSubKey then returns null, and the helper returns an empty list for that hive. The same guard applies to HKLM. A machine without that key would previously have thrown on GetValueNames and now just yields an empty result. That is one difference a caller could notice outside the per-user case, and it is hard to imagine in practice. Values that come back null are skipped rather than turned into strings.

Per-user values are normally full paths, which raises a problem in the fallback. It checks whether the file text contains the family text. Against a full path that check would also search the user's profile directory name. A short family name could then match through the user name rather than the font. So the fallback compares against Path.GetFileName of the value instead. For the plain file names in HKLM, such as "arial.ttf", this changes nothing. For the occasional HKLM entry that already holds a full path, only the directory part stops taking part in the match, and that is the intended behaviour anyway. The value-name half of the condition stays as it is.

The exact-match pass needs FirstOrDefault over the pairs. A default KeyValuePair has a null Key, so the existing string.IsNullOrEmpty test still works on fontEntry.Key. The reported file part stays the raw registry value. HKLM entries keep looking like "arial.ttf", and per-user entries show their full path. I state that in the summary comment rather than trimming it. The path is exactly what identifies where the font lives, and stripping it would make the report ambiguous for a file that may not exist under %WINDIR%\fonts.

GetFontEntitySize needs no logic change. Path.Combine already returns the second argument untouched when it is rooted, so a per-user full path is read directly. I only widen its comment to say that this is where per-user entries land. A missing file still throws from Length and propagates, as before. The new pairs type needs System.Collections.Generic, so that import is added. The fallback comment is updated to state the machine-before-user order.

Edge cases to think through include a font registered in both hives, which must return the HKLM file. A per-user font matched only through the fallback should be found after all HKLM entries have failed. A user with no HKCU Fonts key must get exactly today's output. A requested family that exists nowhere must still be left out. Because the fallback now looks only at the file name of full-path values, a family text that appears only in a directory must no longer match.

A test should pin these down with a stubbed or temporary per-user registration where that is feasible. "Roboto" registered only in HKCU should appear with its full path and a non-zero size. "Arial" should still yield "arial.ttf" from HKLM. A string mixing both, like "Arial、Roboto", should list both in input order. A family that only occurs in the user's profile path should not be matched by the fallback.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,32 +21,37 @@
     {
         /// <summary>
         /// Returns one "family|file|size、" entry for each requested font that is found, for example
-        /// "Arial|arial.ttf|0.36M、". Fonts with no match are left out, and the result is empty when
-        /// none match.
+        /// "Arial|arial.ttf|0.36M、". Fonts are looked up among the machine-wide fonts and the fonts
+        /// installed for the current user only; the latter are usually registered with a full path,
+        /// which is then reported as the file part. Fonts with no match are left out, and the result
+        /// is empty when none match.
         /// </summary>
         public string GetCourseUsedFonts(string fontFamilystr)
         {
             string fontInfoResult = string.Empty;
-            var fontsKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
-            var fontEntityNames = fontsKey.GetValueNames();
+            // Machine-wide entries come first, so a font registered in both places keeps resolving to
+            // the machine-wide file; fonts installed only for the current user follow.
+            var fontEntries = GetRegisteredFonts(Registry.LocalMachine).Concat(GetRegisteredFonts(Registry.CurrentUser)).ToList();
             var fonts = fontFamilystr.Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (var fontFamily in fonts)
             {
                 //查找所有字体包含的文本,优先匹配文件名
-                var fontRegistryName = fontEntityNames.FirstOrDefault(k => k.Substring(0, k.IndexOf('(') == -1 ? k.Length : k.IndexOf('(')).Replace(" ", "").ToLower() == fontFamily.Replace(" ", "").ToLower());
-                if (!string.IsNullOrEmpty(fontRegistryName))
+                var fontEntry = fontEntries.FirstOrDefault(e => e.Key.Substring(0, e.Key.IndexOf('(') == -1 ? e.Key.Length : e.Key.IndexOf('(')).Replace(" ", "").ToLower() == fontFamily.Replace(" ", "").ToLower());
+                if (!string.IsNullOrEmpty(fontEntry.Key))
                 {
-                    var fontEntityName = fontsKey.GetValue(fontRegistryName).ToString();
+                    var fontEntityName = fontEntry.Value;
                     fontInfoResult += fontFamily + "|" + fontEntityName + "|" + GetFontEntitySize(fontEntityName) + "、";
                 }
                 else
                 {
-                    // Fallback: the first registry entry whose file name or value name contains
-                    // the normalized family text is used, and the search stops there.
-                    foreach (var valueName in fontEntityNames)
+                    // Fallback: the first registry entry, machine-wide before per-user, whose file
+                    // name or value name contains the normalized family text is used, and the
+                    // search stops there. Only the file name of a full path is compared, so the
+                    // directory (such as the user's profile folder) cannot produce a match.
+                    foreach (var entry in fontEntries)
                     {
-                        var fontEntityName = fontsKey.GetValue(valueName).ToString();
-                        if (fontEntityName.Replace(" ", "").ToLower().Contains(fontFamily.Replace(" ", "").ToLower()) || valueName.Replace(" ", "").ToLower().Contains(fontFamily.Replace(" ", "").ToLower()))
+                        var fontEntityName = entry.Value;
+                        if (Path.GetFileName(fontEntityName).Replace(" ", "").ToLower().Contains(fontFamily.Replace(" ", "").ToLower()) || entry.Key.Replace(" ", "").ToLower().Contains(fontFamily.Replace(" ", "").ToLower()))
                         {
                             fontInfoResult += fontFamily + "|" + fontEntityName + "|" + GetFontEntitySize(fontEntityName) + "、";
                             break;
@@ -55,10 +61,35 @@
             }
             return fontInfoResult;
         }
+        private const string FontsRegistryPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+        private static List<KeyValuePair<string, string>> GetRegisteredFonts(RegistryKey hive)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            using (var fontsKey = hive.OpenSubKey(FontsRegistryPath))
+            {
+                // The per-user key only exists once a font has been installed for that user.
+                if (fontsKey == null)
+                {
+                    return entries;
+                }
+                foreach (var valueName in fontsKey.GetValueNames())
+                {
+                    var value = fontsKey.GetValue(valueName);
+                    if (value != null)
+                    {
+                        entries.Add(new KeyValuePair<string, string>(valueName, value.ToString()));
+                    }
+                }
+            }
+            return entries;
+        }
+
         private string GetFontEntitySize(string fontFileName)
         {
             // Relative registry values are resolved under %WINDIR%\fonts. Path.Combine returns
-            // fontFileName unchanged when it is already a full path.
+            // fontFileName unchanged when it is already a full path, which is how fonts installed
+            // for the current user only are normally registered.
             var winFontDir = Environment.GetEnvironmentVariable("WINDIR") + "\\fonts";
 
             FileInfo fileInfo = new FileInfo(Path.Combine(winFontDir, fontFileName));
